Every file this store uploads ends up with no content type, so the service gives it the generic binary default. That makes the URL that GetFileUrl returns much less useful. A browser or client opening it for a text file, page, stylesheet or image gets an opaque download instead of something it can display. Uploads should record a sensible content type taken from the file name's extension, for the common web and document formats. Names with an unknown extension or none should behave exactly as they do now. Downloaded bytes must not change.

Today the three upload paths all do the same thing. The empty CreateFile, the CreateFile that takes content, and WriteStreamToFile each get a CloudBlockBlob reference from the name and call UploadFromStream on it. None of them touches the blob's Properties before uploading. The request therefore carries no content type, and the service stores its default, application/octet-stream. GetFileUrl, by contrast, exists so that callers can hand out the blob's address. The example program prints that URL after creating "a.txt", but as things stand anything fetching it is told the file is arbitrary binary.

The cause is simply that nothing maps the file name to a content type. The file name is the only information these methods have about the content. The streams are opaque, and sniffing bytes would mean reading and rewinding streams the caller owns. So the extension is the natural key. A CloudBlockBlob sends Properties.ContentType with the upload if it is set before UploadFromStream is called. Setting it on the reference just before the upload is enough, and it costs no extra request.

I want this in one place that all three upload paths call, not repeated three times. That means a private static helper that takes the blob and the name and sets the content type when the extension is known. The mapping itself is a static readonly dictionary with a case-insensitive comparer, so "A.TXT" and "a.txt" behave alike. It covers the usual suspects: text, HTML, CSS, JavaScript, JSON, XML, CSV, PDF, the common image formats, SVG and zip. I keep it as a private field named in the file's underscore style and don't make it a public knob. Nothing is asked beyond correct defaults for common names, and a public table would be API I'd have to keep.

The code suggests an alternative: a new overload taking an explicit content type. That would leave every existing call, including the example's CreateFile("a.txt"), still producing octet-stream. It would also add a default-style overload that mostly duplicates the existing ones. Inference fixes the existing calls without callers changing anything.

Extracting the extension needs care. Path.GetExtension is the obvious tool, but it can reject characters that are perfectly legal in blob names. Using it could make an upload throw where it succeeds today. So the helper finds the last '.' itself. It only accepts that dot if it comes after the last '/', because blob names use slashes as virtual folders and a dot in a folder name is not an extension. It ignores a trailing dot. A name with no dot gives LastIndexOf values of -1 and -1, the "dot <= slash" test returns early, and nothing is set. A leading-dot name like ".txt" counts as a .txt file, which seems reasonable.

Unknown or missing extensions leave Properties.ContentType untouched, so those uploads send exactly what they send now. This matters for overwrites. WriteStreamToFile and both CreateFile forms replace the whole blob, properties included. A blob with no recognised extension still gets the default on every upload, as today. A blob named "x.json" gets application/json on every write, not just the first. The empty CreateFile now labels its zero-length blob the same way as the others. Its existing comment about replacing any stored blob stays true, and I put the helper call just above it.

Two concrete cases. CreateFile("a.txt") today stores a zero-length blob with content type application/octet-stream. Afterwards it stores the same zero-length blob with text/plain. CreateFile("content", stream) with the bytes "new" stores those bytes with application/octet-stream both before and after, because "content" has no dot. ReadFileIntoStream, FileExists, GetFileUrl and DeleteFile are untouched. Downloads return the same bytes, and the existing checks on "read", "url" and "delete" behave as before. The header comment describing the class gets a sentence saying that uploads carry a content type from the extension.

Nothing outside this class should need to change. The tests upload names without extensions, such as "empty", "content" and "read", so their expectations are probably unaffected. The malformed-connection-string and missing-container cases don't reach the helper at all.

A test should pin down the following. After CreateFile("page.html", some stream) and a FetchAttributes on a fresh reference, Properties.ContentType is "text/html". An upper-case "PHOTO.PNG" maps to "image/png". A name like "dir.v2/readme" keeps the service default, because the dot sits before the slash. A name with no extension also keeps the default. Rewriting "data.json" through WriteStreamToFile still reports "application/json". Reading any of these back still yields the uploaded bytes.

@@ -1,10 +1,13 @@
 /*
  * Stores files as block blobs in one Azure Blob Storage container, with each file name used as the
  * blob name. The constructor parses the connection string and keeps a container reference. Each
- * method builds a blob reference from the name and then acts on that blob. Nothing here creates
+ * method builds a blob reference from the name and then acts on that blob. Uploads set the blob's
+ * content type from the name's extension when it is a known one; other names get the service
+ * default. Nothing here creates
  * the container, so it must already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #region filereference
@@ -18,6 +21,28 @@
     {
         private string _storageAccountConnectionString;
         private CloudBlobContainer _container;
+
+        // Content types set on uploaded blobs, keyed by file extension. Names whose extension is
+        // not listed are uploaded without a content type and get the service default.
+        private static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".js", "application/javascript" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" },
+                { ".csv", "text/csv" },
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".svg", "image/svg+xml" },
+                { ".zip", "application/zip" },
+            };
 
         public ZalsatoStorageBlob(string storageAccountConnectionString, string container)
         {
@@ -33,6 +58,8 @@
         {
             CloudBlockBlob output = _container.GetBlockBlobReference(file);
 
+            ApplyContentType(output, file);
+
             // Uploading an empty stream creates a zero-length blob and replaces any blob already
             // stored under that name.
             using (var stream = new MemoryStream())
@@ -44,6 +71,7 @@
         public void CreateFile(string file, Stream content)
         {
             CloudBlockBlob output = _container.GetBlockBlobReference(file);
+            ApplyContentType(output, file);
             output.UploadFromStream(content);
         }
 
@@ -73,7 +101,26 @@
         public void WriteStreamToFile(string file, Stream content)
         {
             CloudBlockBlob output = _container.GetBlockBlobReference(file);
+            ApplyContentType(output, file);
             output.UploadFromStream(content);
+        }
+
+        private static void ApplyContentType(CloudBlockBlob blob, string file)
+        {
+            // The extension is found by hand rather than with Path.GetExtension, which can reject
+            // characters that are valid in blob names. A dot before the last '/' belongs to a
+            // virtual folder, not to the file.
+            int dot = file.LastIndexOf('.');
+            if (dot <= file.LastIndexOf('/') || dot == file.Length - 1)
+            {
+                return;
+            }
+
+            string contentType;
+            if (_contentTypes.TryGetValue(file.Substring(dot), out contentType))
+            {
+                blob.Properties.ContentType = contentType;
+            }
         }
     }
 }
